Sampling queries always read every column of the source table, even when only a few are needed, which is wasteful on wide tables. Let callers ask for a random sample of chosen columns, quoted the dialect's way. Existing sampling calls must keep producing the same text.

GetSamplingQuery takes the common table expressions, a table and a sample size, and its select list is a fixed asterisk. A caller who wants two columns out of two hundred has no way to say so and must either fetch everything or assemble the query by hand. Hand assembly also means repeating the random ordering and the limit clause.

The dialect already knows how to turn labels into a list: GetAsCommaSeparatedListOfIdentifiers passes EncodeColumnLabel along, so quoting stays with each dialect. I reuse it rather than accept a ready-made column string, which would push quoting back onto callers. I add a four-argument overload instead of an optional parameter on the present method, because the three-argument signature then survives for code that is already compiled against it. The shorter form simply delegates with null, so the query text lives in one place.

With an empty prefix, table t and sample size 10, the present code selects the asterisk from t, ordered by random() with limit 10. The three-argument call gives exactly that text afterwards too, including the space after select and the line breaks. Passing the labels id and name to the new overload puts the two encoded identifiers where the asterisk stood; for a dialect that uses double quotes that is probably "id", "name". The rest of the query is identical.

The edge case is a list with nothing in it. An empty select list would be invalid in most databases, so I treat both null and an empty array as a request for all columns, and say so in the documentation. Labels are not checked against the table; an unknown one fails in the database. Tests should pin the unchanged three-argument text, the same text for null and for an empty array, and the order and quoting of two labels, ideally including one with a space in it.

@@ -47,6 +47,14 @@
     }
 
     /// <summary>
+    /// Gives the encoded column labels for a select clause, or "*" when no columns are given.
+    /// </summary>
+    private string GetSelectList(string[] columnLabels)
+    {
+      return columnLabels == null || columnLabels.Length == 0 ? "*" : GetAsCommaSeparatedListOfIdentifiers(columnLabels);
+    }
+
+    /// <summary>
     /// Formats the given text according to the SQL dialect. Simple implementation wraps text in tags as shown below:
     /// 'order by fields'
     /// </summary>
@@ -90,9 +98,18 @@
 
     public string GetSamplingQuery(string commonTableExpressions, string fromTable, long sampleSize)
     {
-      // This is not virtual, so every dialect gets the random()/limit form. commonTableExpressions
+      return GetSamplingQuery(commonTableExpressions, fromTable, sampleSize, null);
+    }
+
+    /// <summary>
+    /// Gives a query for a random sample of rows, restricted to the given columns.
+    /// </summary>
+    /// <param name="columnLabels">Labels without quotes; null or an empty array selects all columns.</param>
+    public string GetSamplingQuery(string commonTableExpressions, string fromTable, long sampleSize, string[] columnLabels)
+    {
+      // Neither overload is virtual, so every dialect gets the random()/limit form. commonTableExpressions
       // is inserted directly before "select" and must carry its own trailing separator.
-      return $"{commonTableExpressions}select \r\n  *\r\nfrom\r\n  {fromTable}\r\norder by random()\r\nlimit {sampleSize}";
+      return $"{commonTableExpressions}select \r\n  {GetSelectList(columnLabels)}\r\nfrom\r\n  {fromTable}\r\norder by random()\r\nlimit {sampleSize}";
     }
 
     /// <summary>
